The BCD helper only handles one byte, so only numbers from 0 to 99. Packing a larger number silently keeps its last two digits, and callers with a longer counter or serial number must split and join the digit pairs themselves. Support numbers spanning several BCD bytes, leading digits first, in both directions. A number that does not fit must fail instead of being shortened. Single-byte results must stay unchanged.

The BCD class works on exactly one byte. ToBCD takes any int, but its expression only uses (value / 10) % 10 for the high nibble and value % 10 for the low one, so everything from the hundreds up disappears without a sign. ToBCD(12345) gives 0x45, the same as ToBCD(45). In the other direction the class multiplies the high nibble by 10 and adds the low one, which again covers only two digits. Whoever has a wider field has to write the loop over digit pairs and decide on the byte order, and a mistake there yields a plausible but wrong number.

I considered making the existing ToBCD reject values above 99, but protocol code already calls it for single fields such as the day of the week, and the communication buffer passes arbitrary values through to it. Some caller may rely on only the last two digits being taken, so its result stays as it is and I only document what it does. The wider case becomes an overload that takes the number of bytes and returns an array, with a matching ToBinary over an offset and count. The names stay familiar, and the different parameter lists keep the existing one-argument calls bound to the methods they use now.

The order is leading digits first, so the bytes read in hex look like the decimal number. Packing fills the array from the end, taking value % 100 each time. With 12345 and three bytes that gives 0x45, then 0x23, then 0x01, so the array is 01 23 45. Reading those three bytes back goes 1, 123, 12345. A short number gets leading zeros, which fixed-width fields need.

If something is left over after the last byte, the number does not fit and the method throws ArgumentOutOfRangeException: 100 into one byte leaves 1 and fails, while 99 fits. A negative value has no representation here and is refused before the loop. For reading, five bytes hold ten digits, which can exceed an int, so the accumulation is checked and raises OverflowException instead of wrapping around. Nibbles above 9 are not rejected; each byte goes through the single-byte ToBinary, so 0x1A counts as 20 in both forms. Being stricter only in the wide form would be a surprising difference.

The class summary speaks of two digits in one byte only, so it needs a sentence on longer numbers and their order. Tests should pin 12345 in three bytes in both directions, a padded value such as 7 in two bytes giving 00 07, a read starting at a nonzero offset, and the failures for 100 in one byte, for a negative value and for five bytes of 0x99. The existing checks of 0x59 to 59 and 31 to 0x31 should keep passing, and one for ToBCD(12345) giving 0x45 would hold the single-byte behaviour in place.

@@ -51,6 +51,7 @@
 
 	/// <summary>
 	/// Packed binary-coded decimal: two decimal digits in one byte, the tens in the high nibble.
+	/// Numbers of more than two digits take several bytes, the leading digits first.
 	/// </summary>
 	public static class BCD
 	{
@@ -58,9 +59,44 @@
 		{
 			return (bcd >> 4) * 10 + (bcd & 0x0F);
 		}
+		/// <summary>
+		/// One byte of the last two digits of value; any higher digits are dropped.
+		/// </summary>
 		public static byte ToBCD(int value)
 		{
 			return (byte)((((value / 10) % 10) << 4) | (value % 10));
+		}
+
+		/// <summary>
+		/// The number held by count bytes from offset on. Throws an OverflowException when it
+		/// exceeds the range of int.
+		/// </summary>
+		public static int ToBinary(byte[] bcd, int offset, int count)
+		{
+			int value = 0;
+			for (int i = offset; i < offset + count; i++)
+				value = checked(value * 100 + ToBinary(bcd[i]));
+			return value;
+		}
+		/// <summary>
+		/// Exactly count bytes, padded with leading zeros. Throws when value is negative or has
+		/// more digits than fit.
+		/// </summary>
+		public static byte[] ToBCD(int value, int count)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "Must not be negative");
+
+			byte[] bytes = new byte[count];
+			int rest = value;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bytes[i] = ToBCD(rest % 100);
+				rest /= 100;
+			}
+			if (rest != 0)
+				throw new ArgumentOutOfRangeException("value", "Has more digits than fit into the BCD bytes");
+			return bytes;
 		}
 	}
 
